The phone box has two awkward spots where one character of the mask is swapped. Overwriting a selected character rebuilds the whole string by hand, and Backspace finds the digit to clear in two separate ways that disagree on what a digit is. Make both easy to read, with one meaning of digit for Backspace wherever the caret stands. For 0 to 9, behaviour must not change.

Both places do the same small job: put one character into the mask at a known position and leave the caret where it belongs. When one character is selected, the present code reads SelectionStart five times and joins two Substring calls around e.Text, so a reader has to check the offsets to see that it is a one-character replacement. Backspace already calls ReplaceAt for exactly that, so the overwrite can say it the same way, with the position and the current character held in locals.

Backspace has a different problem. It first tests the character just left of the caret with Char.IsDigit, and if that fails it cuts a prefix and searches it with LastIndexOfAny over the literal characters 0 to 9. Both branches then write '*' and move the caret to the cleared position, one through i-- and the other through i = ind. It is really a single search, for the nearest digit to the left, written twice. The two tests also differ: Char.IsDigit accepts decimal digits from other scripts, while the literal list does not. With such a digit directly beside the caret it is cleared, but with a separator in between it is passed over and an earlier digit is lost instead.

I want one leftward walk from i - 1 that stops at the first character Char.IsDigit accepts. Keeping only the LastIndexOfAny search would be shorter, but a digit outside 0 to 9 that can be erased today when it sits next to the caret would then stay in the box. Char.IsDigit is also the test the overwrite branch uses, so it is the better one to keep. The only visible difference is for those other digits when a separator or a '*' lies between them and the caret.

Take "(912) 3**-**-**" with the caret at 6. The present code sees a space at 5, searches the prefix, finds the 2 at position 3 and gives "(91*) 3**-**-**" with i equal to 3. The walk passes 5 and 4, stops at 3 and gives the same text and caret. With the caret at 7, both clear the 3 at position 6 and set i to 6. For the overwrite, selecting the 9 at position 1 in "(912) 345-67-89" and typing 5 gives "(512) 345-67-89" and newCaretPosition 1 either way.

The edges hold without a special case. With the caret at 0 the walk starts at -1 and nothing is written, which covers the present i != 0 guard, and a mask with no digit to the left also ends at -1 with i untouched. A selected separator is still left alone. A test should pin down Backspace beside a digit, across the closing bracket and space, at position 0 and on an empty mask, plus a non-ASCII digit behind a separator, and overwriting a digit, a '*' and a separator.

@@ -297,11 +297,12 @@
             // so mask separators are never replaced.
             if (this.phoneNumberTB.SelectionLength == 1)
             {
-                if (this.phoneNumberTB.Text[this.phoneNumberTB.SelectionStart] == '*' ||
-                    Char.IsDigit(this.phoneNumberTB.Text[this.phoneNumberTB.SelectionStart]))
-                {
-                    newCaretPosition = this.phoneNumberTB.SelectionStart;
-                    this.phoneNumberTB.Text = this.phoneNumberTB.Text.Substring(0, this.phoneNumberTB.SelectionStart) + e.Text + this.phoneNumberTB.Text.Substring(this.phoneNumberTB.SelectionStart + 1);
+                int selected = this.phoneNumberTB.SelectionStart;
+                char current = this.phoneNumberTB.Text[selected];
+                if (current == '*' || Char.IsDigit(current))
+                {
+                    newCaretPosition = selected;
+                    this.phoneNumberTB.Text = this.phoneNumberTB.Text.ReplaceAt(selected, e.Text);
                 }
             }
             else if (this.phoneNumberTB.SelectionLength == 0)
@@ -345,22 +346,15 @@
                 // separators. For example, with the caret at 6 in "(912) 3**-**-**", the digit at
                 // 3 becomes '*' and the caret moves to 3.
                 int i = this.phoneNumberTB.CaretIndex;
-                if (i != 0)
-                {
-                    if (Char.IsDigit(this.phoneNumberTB.Text[i - 1]))
-                    {
-                        this.phoneNumberTB.Text = this.phoneNumberTB.Text.ReplaceAt(i - 1, "*");
-                        i--;
-                    }
-                    else
-                    {
-                        int ind = this.phoneNumberTB.Text.Substring(0, i).LastIndexOfAny("0123456789".ToCharArray());
-                        if (ind != -1)
-                        {
-                            this.phoneNumberTB.Text = this.phoneNumberTB.Text.ReplaceAt(ind, "*");
-                            i = ind;
-                        }
-                    }
+                int ind = i - 1;
+                while (ind >= 0 && !Char.IsDigit(this.phoneNumberTB.Text[ind]))
+                {
+                    ind--;
+                }
+                if (ind >= 0)
+                {
+                    this.phoneNumberTB.Text = this.phoneNumberTB.Text.ReplaceAt(ind, "*");
+                    i = ind;
                 }
                 // Handling the key stops the TextBox from deleting a character, so the mask length
                 // never changes.
